A menu test that fails midway should spoil only itself. Today the handlers the tests hook onto the game's authorize event, the engine's log stream and a tab's click can outlive the test that hooked them. If the leave-game test stops early, the engine loop stays in its quitting state. The update-alert test puts back a fixed client version instead of the one it found. Each of these should be undone however the test ends, so that one failure does not surface in unrelated tests. Every existing check must stay.

The tests in this class share one process with everything else in the "Backend" collection, and they work by reaching into static things: an event on EventManager, the engine's log stream, the control data and the engine loop itself. What I see is that the undoing of these reaches is written for the run in which everything goes well. As soon as a check fails between the reach and its undoing, the rest of the collection inherits the leftovers.

The clearest case is OpenMenu. It adds Returning to EventManager.OnAuthorizeResponse and relies on the first authorize reply to get it off again. If that reply never comes, the wait for the lobby panel at the end of OpenMenu fails the test and Returning is still subscribed. The next OpenMenu adds it once more, so there are two. Worse, if the next test to authorize belongs to another class, its player is silently turned into a returning one, and that class probably fails for a reason nobody would look for here.

Log has a milder form of the same fault. OpenMenu removes it before adding it, which keeps the count at one, but nothing ever takes the last one off. After the final menu test it goes on collecting messages from whatever runs next into Sent. That breaks no check that I know of, yet it is a listener with no owner, and it belongs to the same cleanup.

The tab test hooks a lambda onto item 3 and unhooks it with a plain statement after the swipe and the taps. The comment there says the point is that the lambda does not outlive the test, but that holds only if SetCurrentSwipeIndex and Play both return normally. A throw from either skips the unhooking. The leave-game test has the same shape with a higher price: its comment says that the game would kill its process at the end of the next frame once the confirm handler has run, and the EngineLoop.Reset that prevents this comes after an assertion. If that assertion fails, or the handler throws halfway, the reset is never reached.

The update-alert test is already careful about failure, since it restores in a finally block. Its weakness is the value: it writes 1 whatever was there before. Suppose the library carries version 1: the present lines set 101, then 1, and all is well. Suppose the backend's library is later moved to 7 together with the game: the present lines set 101, then 1, and anything that reads the control data afterwards sees 1 where it should see 7. With the value read first, the two cases end at 1 and 7 respectively.

For the two handlers that every test hooks, I let the class implement IDisposable. xUnit makes a fresh instance for each test and disposes it afterwards whether the test passed or failed, and that includes a failure inside OpenMenu, because OpenMenu is called from the test body and not from a constructor. The alternative is a try and finally in every test, which would repeat the same lines throughout the class and be forgotten in the next one. Another is to give Returning the same remove-then-add treatment that Log has now. That would cure the double subscription between menu tests, but would still leave the handler in place for the other classes, which is where it does harm.

Once Dispose owns the removal, the removal of Log at the start of OpenMenu no longer has a job, so I drop it and let a comment point to Dispose. The count stays at one: each test hooks once and is disposed at least once. In the ordinary case Returning is already gone by the time Dispose runs, and removing a delegate that is not subscribed does nothing, so there is no need to track whether the reply arrived.

What only one test does stays in that test. The tab lambda needs its local variables, so a try and finally around the swipe and taps is the natural form. The comparison of the recorded list stays after the block, so it still runs only when the steps went through, and still expects true and then false. In the leave-game test the try starts before the confirm button is looked up. If the lookup fails the game has not been stopped, and resetting the loop does no harm, since the next OpenMenu starts with a reset anyway.

I considered putting EngineLoop.Reset into Dispose as well, which would cover the leave-game test without a block of its own. I decide against it: only this test leaves the engine in a state where the next frame is dangerous, and the reason for the reset is clearest right beside the handler that causes it.

For the version I keep writing through the full path from RemoteMutableData instead of holding on to the client object. The test loads the Menu scene in between, and if that were to replace the control data, a held reference would restore the wrong object. The read happens straight after OpenMenu, when the library has presumably been loaded, and before the first place that changes it. The name of the local is enough to explain the finally block, whose comment remains true.

A test should pin the part that is easy to lose again, namely that the log handler really comes off. It opens the menu, logs a line in the form that Log collects and checks that Sent contains it, so the later silence means something. Then it calls Dispose, clears Sent, logs a second line and expects Sent to be empty. Without the removal in Dispose, Sent would hold that second line, "----> after the test", and the check would fail. xUnit then disposes the same instance again, which also exercises the harmless repeated removal.

I do not pin the authorize handler in the same way, because provoking a missing reply would need a backend that stays silent, and the wait in OpenMenu would have to run into its limit first. It sits one line above the log handler in Dispose, so the two are easily read together. No existing assertion changes its meaning or its expected value; on a run where everything passes, the menu tests check the same things as before.

@@ -4,8 +4,9 @@
  * resets the engine loop, starts Backend.Lobby, pushes the rate and ad prompt times out of reach,
  * hooks Returning onto the first authorize reply, and hooks Log to collect messages into Sent. It
  * then starts the program and steps frames until the lobby panel is fully shown. Sent is static
- * and shared, so it is cleared on each OpenMenu. The "Backend" collection keeps these tests from
- * running in parallel with the other classes in that collection.
+ * and shared, so it is cleared on each OpenMenu. Dispose runs after every test, passed or failed,
+ * and takes both hooks off again. The "Backend" collection keeps these tests from running in
+ * parallel with the other classes in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 // The menu's jobs played through the device on the started game, as a returning player whose
 // tutorials are done (a new one is sent into the tutorial match at once).
 [Collection("Backend")]
-public class MenuTests
+public class MenuTests : IDisposable
 {
     /// <summary>
     /// Filled by Log from the engine's log stream and read by the assertions. Lines beginning
@@ -91,14 +92,37 @@
         LocalData.Instance.RatePopupShowTime = LocalData.Instance.AdPopupShowTime = DateTime.MaxValue;
         EventManager.OnAuthorizeResponse += Returning;
         Sent.Clear();
-        // Removing the handler before adding it leaves exactly one subscription, however many
-        // tests call OpenMenu. Removing a delegate that is not subscribed does nothing.
-        Application.logMessageReceived -= Log;
+        // Dispose takes Log and Returning off again, so every test starts with neither hooked.
         Application.logMessageReceived += Log;
         Program.Start();
         // Also waits for BlockSwipeHandle to clear, otherwise the first swipe a test sends could
         // be ignored.
         Until(() => UIMenuController.Instance != null && Shown("LobbyPanel") && !UIMenuController.Instance.BlockSwipeHandle);
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, also after one that failed inside OpenMenu, so neither
+    /// handler reaches the next test or the other classes in the collection.
+    /// </summary>
+    public void Dispose()
+    {
+        // Still hooked only if no authorize reply came; otherwise this does nothing.
+        EventManager.OnAuthorizeResponse -= Returning;
+        Application.logMessageReceived -= Log;
+    }
+
+    [Fact]
+    public void NothingIsCollectedOnceATestIsOver()
+    {
+        OpenMenu();
+        // Shows that the handler was live, so that the empty list below means something.
+        Debug.Log("----> while hooked");
+        Assert.Contains("----> while hooked", Sent);
+        // xUnit calls it once more after this test, which then finds nothing to remove.
+        Dispose();
+        Sent.Clear();
+        Debug.Log("----> after the test");
+        Assert.Empty(Sent);
     }
 
     [Fact]
@@ -136,11 +160,17 @@
         // Records whether each click on the item tagged 3 came from a swipe.
         IntDelegate seen = tag => bySwipe.Add(bar.GetItem(tag).InvokeBySwipe);
         bar.GetItem(3).OnClick += seen;
-        // Moves to item 3 by swipe order; the expected first entry, true, comes from this call.
-        bar.SetCurrentSwipeIndex(bar.GetItem(3).SwipeOrder, true, true);
-        Play("wait 1", "tap MainTab", "wait 1", "tap AbilitiesTab");
-        // Unhooked before asserting, so the lambda does not outlive this test.
-        bar.GetItem(3).OnClick -= seen;
+        try
+        {
+            // Moves to item 3 by swipe order; the expected first entry, true, comes from this call.
+            bar.SetCurrentSwipeIndex(bar.GetItem(3).SwipeOrder, true, true);
+            Play("wait 1", "tap MainTab", "wait 1", "tap AbilitiesTab");
+        }
+        finally
+        {
+            // Unhooked even when a step above throws, so the lambda does not outlive this test.
+            bar.GetItem(3).OnClick -= seen;
+        }
         // The tap on MainTab adds nothing here; the later AbilitiesTab tap adds the false.
         Assert.Equal(new[] { true, false }, bySwipe);
     }
@@ -248,6 +278,8 @@
     public void LibraryAboveTheGamesVersionOpensAnUpdateAlertThatEscapeKeeps()
     {
         OpenMenu();
+        // The version the loaded library carries, read before it is overwritten below.
+        var version = RemoteMutableData.controlData.response.control.client.androidVersion;
         Assert.Null(GameObject.Find("AlertPopup(Clone)"));
         try
         {
@@ -263,7 +295,7 @@
         finally
         {
             // Restored in finally so that the other menu tests do not get the alert.
-            RemoteMutableData.controlData.response.control.client.androidVersion = 1;
+            RemoteMutableData.controlData.response.control.client.androidVersion = version;
         }
     }
 
@@ -275,12 +307,19 @@
         Play("tap CancelButton", "wait 1");
         Assert.Null(GameObject.Find("ConfirmPopup(Clone)"));
         Play("key escape", "wait 1");
-        // The confirm button's handler, run between frames: the game stops at once and would kill
-        // its process at the end of the next frame, which this test does not run.
-        var confirm = GameObject.Find("ConfirmButton").GetComponent<LiteButton>();
-        ((VoidDelegate)typeof(UIButton).GetField("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(confirm))();
-        Assert.False(GameThreadManager.Instance.IsAlive);
-        EngineLoop.Reset();
+        try
+        {
+            // The confirm button's handler, run between frames: the game stops at once and would
+            // kill its process at the end of the next frame, which this test does not run.
+            var confirm = GameObject.Find("ConfirmButton").GetComponent<LiteButton>();
+            ((VoidDelegate)typeof(UIButton).GetField("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(confirm))();
+            Assert.False(GameThreadManager.Instance.IsAlive);
+        }
+        finally
+        {
+            // Reset even on failure, so that no later test steps the frame that ends the process.
+            EngineLoop.Reset();
+        }
     }
 
     [Fact]
